An item slot can hold a subtype that does not exist for its item type, for example an ore numbered -1 read from a damaged save. Asking such a slot for its display name or sale price passes the bad number straight to the game tables, so the answer is whatever they make of it. A slot whose subtype is not real should show an empty name and be worth 0, as an unknown item type already does. This applies to ore, tools, food, workbenches, ship parts, treasures and resources. Valid items keep their name and price, and bad slots keep their contents.

ItemPilha stores its subtype as a plain int, and Sub only means something once Tipo says which table to read it against. Nome and Valor do that reading by casting: the ore arm of Nome is Minerios.Nome((Minerio)Sub), and the ore arm of Valor is Economia.Preco((Minerio)Sub). A C# cast from int to an enum never checks that the number belongs to a member, so any integer at all goes through to the table behind it.

The type side of the struct is already careful. The comment on Nome promises an empty string for unknown types, and the last arm of Valor gives 0 for anything it does not list. The subtype side has no such promise. A known type with a nonsense subtype picks its normal arm and leaves the outcome to a lookup that was probably written for real members only. That could be an exception, a wrong name or a made-up price, and nothing in this struct decides which.

Bad subtypes have a way in. The code that restores a saved sea turns stored numbers into a stack through ItemPilha.De, casting the type and the subtype as it goes, and De copies sub into the field without looking at it. So a damaged or outdated record can produce such a stack. Rejecting it inside De is tempting, but that would wipe the slot on load, and a subtype unknown to this build may still be meaningful data. I prefer to keep the stack as it is and make the two properties that interpret it safe.

The question both properties need answered is the same: does this Sub exist for this Tipo? I put it in one readonly property, SubConhecido, and let Nome and Valor each open with an arm that fires when the answer is no, giving "" and 0. The alternative is a check inside every arm that casts, which repeats the rule and invites the two switches to drift apart. With a guard arm at the top, the arms below stay exactly as they are and can rely on a subtype that exists.

For ore, tools, food, workbenches, ship parts and treasures the subtype is the enum value itself, so the test is whether the cast value is a named member. There is one trap. If the enum is stored in a byte, an unchecked cast of 256 wraps to 0, which probably is a real member, and a membership test alone would accept it. Existe therefore also converts the value back to int and compares it with the original number. I do not need to know which of these enums are narrow, because the comparison is harmless on a full-width one.

Resources differ, since their Sub carries both the resource and its grade, and GrausDeMaterial takes the two apart. Comparing the unpacked resource with Sub would fail for perfectly good graded items. Here I only ask that Sub is not negative and that the resource GrausDeMaterial.Recurso returns is a named member. The grade is left to GrausDeMaterial, whose limits I would not want to restate in this struct.

Every other type answers true. Some of them probably ignore Sub altogether, and the wearables, arrows and blocks hand the int to tables that define their own range. Guessing that range here could blank the name of a valid item, which is worse than the problem being solved. An unknown type also answers true, which is right, because it then falls to the final arms and gets the same empty name and 0 as before.

Take an ore stack made with De(TipoItem.Minerio, -1). Today Nome calls Minerios.Nome with an undefined Minerio and Valor calls Economia.Preco with it, so the result is theirs to choose. With the guard, SubConhecido is false, neither table is called, Nome is "" and Valor is 0. A food stack with Sub 256 on a byte-backed TipoComida is priced today as member 0; the round trip compares 0 with 256, fails, and the price becomes 0. An ore whose number is a named member passes the guard and reaches the same two calls as now.

The cost is small. Enum.IsDefined and Convert.ToInt32 box their argument, so reading a name or a price allocates a little, which should not matter for a backpack of a few dozen slots. What still has to be checked is that every subtype the game legitimately stores for the six plain types is a named member of its enum. If some tool used an unnamed number on purpose, it would now lose its name.

Tests should pin down an ore with Sub -1 giving "" and 0, a number past the last member for each of the six plain types, 256 for any enum backed by a byte, and a negative resource. Alongside those, every named ore and food should keep the name and price their tables give, and a graded resource should keep its rounded price. One more case should confirm that a stack with a bad subtype still carries its Tipo, Sub and Qtd and is not reported as Vazio while its count is positive.

@@ -2,7 +2,8 @@
  * Describes one backpack slot as a value: item type, subtype, count and an optional forge record
  * for weapons. Derived properties decide emptiness, stacking, stack limit and sameness. Inventario
  * and Equipamento use these to store, merge and swap stacks. Other properties map each type and
- * subtype to a display name and a sale price through other game tables.
+ * subtype to a display name and a sale price through other game tables. A subtype that does not
+ * exist for its type never reaches those tables: it has no name and no price.
  */
 using System;
 
@@ -12,6 +13,10 @@
 public struct ItemPilha
 {
     public TipoItem Tipo;
+    /// <summary>
+    /// Read according to Tipo. Nothing checks it on the way in, so a damaged record can leave here a
+    /// number that means nothing; see SubConhecido.
+    /// </summary>
     public int Sub;
     public int Qtd;
     public ArmaForjada Forja;
@@ -21,6 +26,24 @@
     /// drops to zero or below, whatever its type.
     /// </summary>
     public readonly bool Vazio => Tipo == TipoItem.Nenhum || !(Qtd > 0);
+
+    /// <summary>
+    /// False when Sub names nothing that exists for this Tipo. The stack itself is left alone: it
+    /// still occupies its slot, only without a name or a price. Types whose Sub is not an enum
+    /// value answer true, because their own tables define the range.
+    /// </summary>
+    public readonly bool SubConhecido => Tipo switch
+    {
+        TipoItem.Minerio    => Existe((Minerio)Sub, Sub),
+        TipoItem.Ferramenta => Existe((TipoFerramenta)Sub, Sub),
+        TipoItem.Comida     => Existe((TipoComida)Sub, Sub),
+        TipoItem.Bancada    => Existe((TipoBancada)Sub, Sub),
+        TipoItem.Peca       => Existe((TipoPeca)Sub, Sub),
+        TipoItem.Tesouro    => Existe((TipoTesouro)Sub, Sub),
+        // Sub carries resource and grade together, so only the resource part is looked up.
+        TipoItem.Recurso    => Sub >= 0 && Definido(GrausDeMaterial.Recurso(Sub)),
+        _                   => true,
+    };
 
     public static ItemPilha De(TipoItem t, int sub, int qtd = 1)
         => new ItemPilha { Tipo = t, Sub = sub, Qtd = qtd };
@@ -47,12 +70,13 @@
 
     /// <summary>
     /// A weapon shows its base name plus +N when its forge has Quantos above zero, for example +2.
-    /// Unknown types give an empty string. Valor prices ore and food from their tables, resources
-    /// from a base value times the grade multiplier, rounded, and blocks at the value of the Tabua
-    /// resource. Anything else is worth 0.
+    /// Unknown types give an empty string, and so does a subtype that does not exist for its type.
+    /// Valor prices ore and food from their tables, resources from a base value times the grade
+    /// multiplier, rounded, and blocks at the value of the Tabua resource. Anything else is worth 0.
     /// </summary>
     public readonly string Nome => Tipo switch
     {
+        _ when !SubConhecido   => "",
         TipoItem.Minerio       => Minerios.Nome((Minerio)Sub),
         TipoItem.Espada        => Forja != null && Forja.Quantos > 0
                                       ? $"{Vestuario.NomeDoSub(Sub)} +{Forja.Quantos}"
@@ -78,9 +102,12 @@
         _                      => "",
     };
 
-    /// <summary>Valor de venda de uma unidade; 0 para o que não se vende.</summary>
+    /// <summary>
+    /// Valor de venda de uma unidade; 0 para o que não se vende e para subtipo que não existe.
+    /// </summary>
     public readonly int Valor => Tipo switch
     {
+        _ when !SubConhecido => 0,
         TipoItem.Minerio => Economia.Preco((Minerio)Sub),
         TipoItem.Recurso => (int)MathF.Round(Oficio.ValorRecurso(GrausDeMaterial.Recurso(Sub))
                                              * GrausDeMaterial.Mult(GrausDeMaterial.Grau(Sub))),
@@ -88,4 +115,15 @@
         TipoItem.Bloco   => Oficio.ValorRecurso(TipoRecurso.Tabua),
         _                => 0,
     };
+
+    /// <summary>
+    /// True when valor is a named member and the cast that made it kept the whole of sub. On a byte
+    /// enum, 256 would otherwise wrap round to 0 and pass for a real member.
+    /// </summary>
+    private static bool Existe<T>(T valor, int sub) where T : struct, Enum
+        => Definido(valor) && Convert.ToInt32(valor) == sub;
+
+    /// <summary>Verdadeiro quando o valor tem nome no seu enum.</summary>
+    private static bool Definido<T>(T valor) where T : struct, Enum
+        => Enum.IsDefined(typeof(T), valor);
 }
